The upload-selected and delete-selected jobs each accept only one recording ID, so acting on several recordings means repeating the job once per ID on the command line. Both jobs should accept a comma-separated list of IDs in a single argument, while a single ID keeps working as today.

Today upload-selected reads a path and then one argument, and wraps `int.Parse(args[++i])` in a one-element ArrayList. delete-selected does the same with its one argument. The dispatcher methods already take an ArrayList of IDs, so the limit to one recording comes only from how the command line is parsed. Uploading three chosen recordings into one folder takes three upload-selected jobs. Each of those runs its own subset check and its own upload call.

The simplest fix keeps the argument layout and lets the ID argument carry several values separated by commas. I split the argument on ',' and parse each part with int.Parse into the same ArrayList. Another option is to read every following argument that parses as a number. I reject it because it makes the end of the job ambiguous and would change how the arguments after a job are consumed. A small helper method shared by the two cases would mean a third place in the class for a three-line loop. Inlining the loop in each case matches how the cases are written now.

Edge cases work out as follows. A single ID such as "5" splits into one part, so it gives the same one-element list as before. int.Parse accepts surrounding whitespace, so "1, 2" quoted as one argument still works. An empty part, as in "1,,2" or a trailing comma, makes int.Parse throw a FormatException. That is not a PCMToolException, so it ends the run, the same way a non-numeric ID does today, and the loop comment about that stays true. Duplicate IDs are passed through unchanged, and the dispatcher decides what to do with them. The usage line has to name the new form. The comment in upload-selected also has to say that the ID argument may be a list. A test should pin down that "4,7" reaches the dispatcher as a two-element list, in order, and that "4" still gives one element.

Example: "dev.txt delete-selected 3,8" currently fails with a FormatException from int.Parse("3,8") and ends the run. With the new lines, deleteIds holds 3 and 8 and one DeleteRecordings call is made, if IsDeleteRecordingSubsetPossible allows it. "dev.txt upload-selected out 2 count" behaves exactly as before.

@@ -19,7 +19,7 @@
 		// With no arguments, only the usage line is printed and the exit code is 1.
 		if (args.Length < 1)
 		{
-			Console.WriteLine("usage: SETTINGS [count|list|trig|clearleds|upload PATH|upload-selected PATH ID|delete|delete-selected ID|mapfile]...");
+			Console.WriteLine("usage: SETTINGS [count|list|trig|clearleds|upload PATH|upload-selected PATH ID[,ID...]|delete|delete-selected ID[,ID...]|mapfile]...");
 			return 1;
 		}
 		// The kernel hands tools out by name, and every navigator object below carries it, so the
@@ -83,9 +83,12 @@
 						dispatcher.UploadIEDRecordings(ied, args[++i]);
 						break;
 					case "upload-selected":
-						// The path is read before the ID, so the command line gives PATH, then ID.
+						// The path is read before the IDs, so the command line gives PATH, then
+						// one argument holding a single ID or several IDs separated by commas.
 						string path = args[++i];
-						ArrayList uploadIds = new ArrayList { int.Parse(args[++i]) };
+						ArrayList uploadIds = new ArrayList();
+						foreach (string uploadId in args[++i].Split(','))
+							uploadIds.Add(int.Parse(uploadId));
 						if (dispatcher.IsUploadIEDRecordingSubsetPossible(ied))
 							dispatcher.UploadIEDRecordings(ied, uploadIds, path);
 						break;
@@ -93,7 +96,10 @@
 						dispatcher.DeleteRecordings(ied);
 						break;
 					case "delete-selected":
-						ArrayList deleteIds = new ArrayList { int.Parse(args[++i]) };
+						// Like upload-selected, the IDs come as one comma-separated argument.
+						ArrayList deleteIds = new ArrayList();
+						foreach (string deleteId in args[++i].Split(','))
+							deleteIds.Add(int.Parse(deleteId));
 						if (dispatcher.IsDeleteRecordingSubsetPossible(ied))
 							dispatcher.DeleteRecordings(ied, deleteIds);
 						break;
